A group member's entry in the list only looks at the member's log-on rights once, when the entry is built. If an administrator grants a member the right to log on afterwards, the log on and log off menu items never appear. If the right is withdrawn, the items stay in the menu. Buttons bound to the log on and log off commands also keep their old enabled state.

The entry should follow changes to the member's log-on rights the way it already follows the logged-on state. Views should also be able to bind to whether the member currently has those rights.

Today the view model reacts to two notifications from the member, IsLoggedOn and IsFree. On IsLoggedOn it updates its cached flag and then, through LanbeNoObject.RunOnUiThread, runs AddOrUpdateContextMenuItems. That method swaps the log on item for the log off item or the other way round. It starts with a hard gate: if member.CanLogOn is false it returns at once, with the comment that the member has no logon privileges.

That gate is checked against whatever CanLogOn says at the moment of the call. Nothing in OnMember_PropertyChanged reacts to CanLogOn itself, so a change in rights is only picked up by accident, the next time IsLoggedOn changes.

The consequences show in two simple cases. In the first, a member is created with CanLogOn false and IsLoggedOn false, and later the member gains the right while staying logged off. At construction AddOrUpdateContextMenuItems returns early, so neither menu item is created or added. Under the present code the CanLogOn change is ignored, the menu never gets a log on item, and LogonCommand keeps reporting the value OnCanLogon gave when a view last asked, which was false.

Under the new code the CanLogOn notification schedules a refresh on the UI thread. AddOrUpdateContextMenuItems now passes the gate and creates both cached items. Because _isLoggedIn is false, it calls AddOrReplaceContextMenuitem(logoff, logon). The log off item is not in the menu, so the log on item is appended. The log on and log off commands are then told to re-query, and OnCanLogon now returns true.

In the second case a member who can log on is logged in, so the menu holds the log off item, and then the right is withdrawn. Today the item simply stays. Under the new code the refresh hits the gate. Instead of returning silently, it first takes both cached items out of the menu, looking them up by reference and removing them by index. The menu no longer offers an action the member is not allowed to perform.

I keep the cached _contextMenuItemLogon and _contextMenuItemLogoff instances when they are taken out, rather than nulling them. The field comment already explains that the items are created once and reused so a later swap can find them by reference. Reuse also works for removal and re-adding. If the right comes back, AddOrReplaceContextMenuitem finds neither item in the menu and appends the one that matches the current state. I update that field comment so it mentions removal.

For the removal I use the same ReferenceEquals lookup through FindIndex that AddOrReplaceContextMenuitem uses, followed by RemoveAt on the found index. Anything else the base class put in the menu is left alone, and a null cached item is skipped. That makes removal safe on the very first call from the constructor, when neither item exists yet. For a member constructed without rights, the constructor therefore behaves exactly as before: nothing is added and nothing is removed.

The command side matters as much as the menu. Prism's DelegateCommand does not re-query CanExecute on its own, so LogonCommand and LogoffCommand only change their enabled state when RaiseCanExecuteChanged is called. Nothing in the class calls it today, not even when IsLoggedOn changes, although CanLogOff very likely depends on being logged on.

I therefore gather the menu update and both RaiseCanExecuteChanged calls into one private method that takes the member. It has the same shape as AddOrUpdateContextMenuItems, so it can be handed to RunOnUiThread in exactly the way the existing call does. The IsLoggedOn case switches to this method, and new cases for CanLogOn and CanLogOff use it too.

Running the command notifications on the UI thread keeps them next to the menu changes and avoids raising CanExecuteChanged from whatever thread the member used to notify. The IsLoggedIn notification stays on the delivering thread as before, and I adjust the comment beside it to cover the command refresh.

I considered calling the refresh directly instead of queuing it, or giving the rights change its own small handler. Either would duplicate the thread handling that the IsLoggedOn path already uses. Sending all three notifications through one idempotent method is simpler. Repeated calls with an unchanged state change nothing: AddOrReplaceContextMenuitem does not add an item that is already present, and removal does nothing when the items are absent. So it is harmless that a rights change and a logged-on change may arrive close together and each schedule a refresh. CanLogOff does not gate the menu, but it does feed OnCanLogoff, so its notification mainly serves the command refresh.

For binding I expose a read-only property for the member's current log-on rights, read from _member with the same null fallback that IsFree uses. After Dispose it reads false. When CanLogOn changes I raise a notification for it on the delivering thread, mirroring how the IsFree case forwards its notification. I give it a name that does not clash with the member's own CanLogOn, since the base class probably has no such member but a distinct name removes the doubt. The top-of-file description also gets a sentence saying that rights changes now update the menu and commands.

I leave ToggleLoginCommand as it is. Its comment says it is always enabled and that errors are caught and logged in OnToggleLogin, and the task does not ask to change that. Whether the member really raises PropertyChanged for CanLogOn and CanLogOff still has to be checked in its implementation. If it does not, the new cases are simply never hit and the behaviour stays as it is now.

A test should use a fake member that raises PropertyChanged and a UI dispatcher that runs work inline. With those it should pin down several things. Flipping CanLogOn from false to true while logged off appends exactly the log on item. Flipping it back removes it and leaves other menu items in place. Flipping it on while logged in appends the log off item. LogonCommand and LogoffCommand raise CanExecuteChanged on each rights change and on IsLoggedOn changes. The new rights property raises its own change notification. Firing the same notification twice leaves the menu unchanged.

@@ -3,7 +3,9 @@
  * offers log on, log off and toggle commands. The constructor copies the member's log-on state and
  * the display names, creates the commands, subscribes to the member's changes and builds the
  * context menu. When IsLoggedOn changes, the flag is updated and, on the UI thread, the menu item
- * is swapped, so a member who can log on has the item for the opposite action. Logging off the
+ * is swapped, so a member who can log on has the item for the opposite action. When the member
+ * gains or loses the right to log on, the items are put into or taken out of the menu, and the log
+ * on and log off commands re-evaluate whether they can run. Logging off the
  * last logged-on member first opens a confirmation dialog. Dispose drops the references and
  * unsubscribes.
  */
@@ -32,8 +34,8 @@
         private string _callMemberTooltip;
 
         /// <summary>
-        /// Each item is created on first need and reused, so a later swap can find the existing
-        /// item in the menu by reference.
+        /// Each item is created on first need and reused, so a later swap or removal can find the
+        /// existing item in the menu by reference. Items stay cached while out of the menu.
         /// </summary>
         private ContextMenuItemViewModel<object> _contextMenuItemLogon;
         private ContextMenuItemViewModel<object> _contextMenuItemLogoff;
@@ -86,16 +88,25 @@
         public bool IsFree => _member?.IsFree ?? false;
 
         /// <summary>
-        /// Members without log-on rights get no menu items. For a logged-in member the log on item
-        /// is replaced by log off, and the other way round; on the first call neither item is in
-        /// the menu, so the wanted one is appended.
+        /// Whether the member currently has log-on rights. Notified again whenever the member's
+        /// CanLogOn changes; false once the member reference is cleared, e.g. after Dispose.
+        /// </summary>
+        public bool HasLogonRights => _member?.CanLogOn ?? false;
+
+        /// <summary>
+        /// Members without log-on rights get no menu items; items shown while they still had
+        /// rights are taken out again. For a logged-in member the log on item is replaced by log
+        /// off, and the other way round; when neither item is in the menu, e.g. on the first call
+        /// or after rights were regained, the wanted one is appended.
         /// </summary>
         private void AddOrUpdateContextMenuItems(IGroupMember member)
         {
             if (member == null) return;
             if (!member.CanLogOn)
             {
-                return; // This member do not have Logon privileges
+                // This member do not have Logon privileges (any more)
+                RemoveLogonContextMenuItems();
+                return;
             }
 
             var logoff = _contextMenuItemLogoff;
@@ -147,6 +158,37 @@
             {
                 ContextMenuItems.Add(replacement);
             }
+        }
+
+        /// <summary>
+        /// Takes the log on and log off items out of the menu wherever they stand. The items
+        /// themselves stay cached, so they are reused if the member regains log-on rights.
+        /// </summary>
+        private void RemoveLogonContextMenuItems()
+        {
+            RemoveContextMenuItem(_contextMenuItemLogon);
+            RemoveContextMenuItem(_contextMenuItemLogoff);
+        }
+
+        private void RemoveContextMenuItem(ContextMenuItemViewModel<object> item)
+        {
+            if (item == null) return;
+            var index = ContextMenuItems.FindIndex(c => ReferenceEquals(c, item));
+            if (index > -1)
+            {
+                ContextMenuItems.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu in line with the member's log-on state and rights, and lets the log on
+        /// and log off commands re-evaluate whether they can run. Run on the UI thread.
+        /// </summary>
+        private void RefreshLogonState(IGroupMember member)
+        {
+            AddOrUpdateContextMenuItems(member);
+            LogonCommand.RaiseCanExecuteChanged();
+            LogoffCommand.RaiseCanExecuteChanged();
         }
 
         private bool OnCanLogon(object obj)
@@ -251,9 +293,18 @@
             {
                 case nameof(member.IsLoggedOn):
                     IsLoggedIn = member.IsLoggedOn;
-                    // The menu swap is run through RunOnUiThread, while the IsLoggedIn
-                    // notification above is raised on the thread that delivered the change.
-                    LanbeNoObject.RunOnUiThread(AddOrUpdateContextMenuItems, member);
+                    // The menu swap and the command refresh are run through RunOnUiThread, while
+                    // the IsLoggedIn notification above is raised on the thread that delivered the
+                    // change.
+                    LanbeNoObject.RunOnUiThread(RefreshLogonState, member);
+                    break;
+                case nameof(member.CanLogOn):
+                    this.OnPropertyChanged(nameof(HasLogonRights));
+                    // Rights gained or lost: add or remove the menu items and re-query commands.
+                    LanbeNoObject.RunOnUiThread(RefreshLogonState, member);
+                    break;
+                case nameof(member.CanLogOff):
+                    LanbeNoObject.RunOnUiThread(RefreshLogonState, member);
                     break;
                 case nameof(member.IsFree):
                     this.OnPropertyChanged(nameof(IsFree));
